The state machine only works for enums whose members are plain ints numbered 0, 1, 2 and so on in declaration order. It turns each state into an array index by casting its value to int. Several kinds of enum therefore fail or misbehave:

- explicit values (`Idle = 1`) or gaps between values run the wrong state's methods or go out of range;
- negative values go out of range;
- a byte- or long-backed enum throws when the value is cast.

I want any enum to work, with its states matched to Begin_/Update_/End_ methods by value. Passing a value the enum does not define should fail with a clear argument error, not a stray index exception.

Today the constructor calls CreateDelegate, which takes Enum.GetNames and fills StartState, UpdateState and EndState at position i with the methods found for the i-th name. SetState and Update then reach those arrays with `(int)(object)state` and `(int)(object)currentState`. The whole design assumes the i-th name has the value i. That holds for a default-numbered int enum and nothing else, and nothing in the class checks it.

The first way this breaks is sparse or shifted values. Take a hypothetical `enum State { Idle = 1, Run = 2 }`. GetNames gives Idle then Run, so Begin_Idle sits in slot 0 and Begin_Run in slot 1. `SetState(State.Idle)` computes state_int = 1 and runs Begin_Run. `SetState(State.Run)` computes 2 and throws IndexOutOfRangeException. With `{ A = 0, B = 10 }` the second state is index 10 in a two-slot array. A negative member gives a negative index.

The second is the underlying type. Unboxing a boxed enum to int only works when the underlying type is int, so any `: byte` or `: long` enum throws InvalidCastException at the first SetState or Update. The constraint `where T : struct, IConvertible` and the IsEnum check promise any enum, so this is a real gap, not an exotic one.

The cure is to stop treating the value as the index and keep a map from value to slot. I add a `Dictionary<T, int>` built once in CreateDelegate, which needs System.Collections.Generic as a new using. I considered going through IConvertible.ToInt64, since T already carries that interface. It would fix the byte case but still leave sparse values without a slot, and ulong values above long.MaxValue would overflow. A dictionary keyed on T itself has neither problem and needs no arithmetic on the value at all.

Building the map needs the value behind each name. I use Enum.Parse on each name rather than pairing GetNames with GetValues by position. Parse ties each name to its own value without relying on the two arrays being parallel. Each distinct value gets the next free slot in first-seen order. The three delegate arrays are then sized to the number of distinct values rather than the number of names.

Aliases need a decision: two names sharing one value, such as `Default = 0, Idle = 0`. The old compare on ints already treated them as the same state in SetState, and the map keeps that, because both names land in one slot. The open question is which methods fill the slot if both names declare, say, a Begin_ method. The order of aliases within GetNames is not something I want to depend on. Silently combining both into a multicast delegate would also be surprising. So a small AssignDelegate helper fills a slot from ConfigureDelegate and throws ArgumentException when a second name tries to fill a slot that is already taken. That matches the ArgumentException the constructor already throws for a non-enum T. One alias with methods and another without stays perfectly legal.

SetState needs care because of the uninitialized case. Before the first call, currentState and newState are default(T), whose value is zero. For an enum like `{ Idle = 1, Run = 2 }` zero is not a member, so looking it up must not happen then. I reorder the condition so `!isInitialized` is tested first; the operands have no side effects, so the meaning is unchanged. The current-state lookup for calling End now only runs inside an `isInitialized` block, which also keeps the old rule that End is skipped on the first call. After initialization, currentState and newState have always been set from a state that passed IndexOf, so those lookups cannot fail.

For the target state, IndexOf throws ArgumentException naming the value and the enum type when the value is not defined. Before, `SetState((State)99)` on a default enum ended in IndexOutOfRangeException. A caller passing a valid member sees no difference. Someone casting an arbitrary int into the enum now gets an error that says what is wrong. It comes before End_ runs or the state properties change, whereas the old code ran the current state's End_ and set newState, oldState and currentState before its index exception. Those are the things a caller could notice.

Update is the other reader and has its own edge. The game code calls Update every frame, possibly before the first SetState. With a default-numbered enum, currentState is then value 0, which is a member, so today Update runs that member's Update_ method. With the map, value 0 still maps to its own slot, so the same method runs. That case keeps its result exactly.

When zero is not a member, the old code read slot 0 and ran the Update_ method of whichever name came first, which is simply the wrong state. Throwing from an every-frame Update would be harsh. So Update uses TryGetValue and returns quietly when currentState has no slot, which can only happen before initialization. I write that down in a comment, since it is the one deliberate asymmetry with SetState.

Nothing else moves. The finalizer still loops over StartState and clears all three arrays, which remain the same length as one another. ConfigureDelegate is untouched, and the method naming scheme is the same. The public properties oldState, currentState and newState keep their names and their order of assignment. Callers elsewhere in the program use default-numbered enums with `new StateMachine<State>(this)`, SetState, Update and comparisons on currentState. Every such call resolves to the same slot and the same method as before. I also extend the class summary to say that states are matched by value and that names sharing a value share one state.

The tests I want: a default enum behaves exactly as today, including Update before any SetState running the zero state's Update_. An enum `{ Idle = 1, Run = 2 }` runs Begin_Run on `SetState(Run)`. Then `SetState(Idle)` runs End_Run, then Begin_Idle, and leaves oldState equal to Run. A `: byte` enum and an enum with a negative member both reach their methods. `SetState` with an undefined cast value throws ArgumentException. Update before initialization on a zero-less enum does nothing. Two aliases that both declare a Begin_ method make the constructor throw, while an alias pair where only one declares methods works and switching to either alias is treated as the same state.

One subtlety I check is re-entrancy. If an End_ or Begin_ method itself calls SetState, the new code resolves indices just as the old did. newState is assigned before End runs, and currentState after it, so the guard against setting a pending state still sees the same values it saw before.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
 /// Calls methods named Begin_X, Update_X and End_X on the owner object, where X is an enum name,
 /// found by reflection.
+/// States are looked up by value, so enums with explicit, sparse or non-int values work as well;
+/// names that share a value share one state.
 /// </summary>
 public class StateMachine<T> where T : struct, IConvertible
 {    
     private Action[] StartState;
     private Action[] UpdateState;
     private Action[] EndState;
+    // Maps each distinct enum value to its slot in the delegate arrays
+    private Dictionary<T, int> stateIndex;
     private object stateClass;
     private bool isInitialized;
 
@@ -55,19 +60,23 @@
         if (!typeof(T).IsEnum)
             throw new ArgumentException("T must be an enumerated type");
 
-        int state_int = (int)(object)state;
+        int state_int = IndexOf(state);
 
         // Setting the state already current or pending does nothing, except for the very first
-        // call, which always runs Begin.
-        if (((int)(object)currentState != state_int && (int)(object)newState != state_int) || !isInitialized)
+        // call, which always runs Begin. Before that call currentState is only default(T), which
+        // need not be a defined value, so it is not looked up.
+        if (!isInitialized || (IndexOf(currentState) != state_int && IndexOf(newState) != state_int))
         {
-            int current_int = (int)(object)currentState;
             // Set the new state
             newState = state;
 
             // End The current Machine
-            if (EndState[current_int] != null && isInitialized)
-                EndState[current_int]();
+            if (isInitialized)
+            {
+                int current_int = IndexOf(currentState);
+                if (EndState[current_int] != null)
+                    EndState[current_int]();
+            }
 
             isInitialized = true;
 
@@ -92,20 +101,45 @@
     private void CreateDelegate()
     {
         string[] enumNames = Enum.GetNames(typeof(T));
+        T[] enumValues = new T[enumNames.Length];
+        stateIndex = new Dictionary<T, int>();
 
-        Array.Resize(ref StartState, enumNames.Length);
-        Array.Resize(ref UpdateState, enumNames.Length);
-        Array.Resize(ref EndState, enumNames.Length);
+        // Give every distinct value its own slot, whatever the value itself is
+        for (int i = 0; i < enumNames.Length; i++)
+        {
+            enumValues[i] = (T)Enum.Parse(typeof(T), enumNames[i]);
+            if (!stateIndex.ContainsKey(enumValues[i]))
+                stateIndex.Add(enumValues[i], stateIndex.Count);
+        }
+
+        Array.Resize(ref StartState, stateIndex.Count);
+        Array.Resize(ref UpdateState, stateIndex.Count);
+        Array.Resize(ref EndState, stateIndex.Count);
 
         for (int i = 0; i < enumNames.Length; i++)
         {
             // For each state build up the delegate
             // Search for functions with the form Begin_XXXX, Update_XXXX, End_XXXX
             // Where XXXX is the state of the enum
-            StartState[i] = ConfigureDelegate("Begin_" + enumNames[i]);
-            UpdateState[i] = ConfigureDelegate("Update_" + enumNames[i]);
-            EndState[i] = ConfigureDelegate("End_" + enumNames[i]);
+            int slot = stateIndex[enumValues[i]];
+            AssignDelegate(StartState, slot, "Begin_" + enumNames[i]);
+            AssignDelegate(UpdateState, slot, "Update_" + enumNames[i]);
+            AssignDelegate(EndState, slot, "End_" + enumNames[i]);
         }
+    }
+
+    /// <summary>
+    /// Puts the method found for one enum name into its value's slot.
+    /// Names sharing a value may not both supply the same kind of method.
+    /// </summary>
+    private void AssignDelegate(Action[] slots, int slot, string functionName)
+    {
+        Action action = ConfigureDelegate(functionName);
+        if (action == null)
+            return;
+        if (slots[slot] != null)
+            throw new ArgumentException(functionName + " targets a state that another enum name already handles");
+        slots[slot] = action;
     }
 
     /// <summary>
@@ -129,8 +163,23 @@
     /// </summary>
     public void Update()
     {
-        int state_int = (int)(object)currentState;
+        // Before the first SetState, currentState is default(T); if that is not a defined value
+        // there is no state to update yet.
+        int state_int;
+        if (!stateIndex.TryGetValue(currentState, out state_int))
+            return;
         if (UpdateState[state_int] != null)
             UpdateState[state_int]();
     }
+
+    /// <summary>
+    /// Finds the delegate slot for a state value
+    /// </summary>
+    private int IndexOf(T state)
+    {
+        int index;
+        if (!stateIndex.TryGetValue(state, out index))
+            throw new ArgumentException("'" + state + "' is not a defined value of " + typeof(T).Name);
+        return index;
+    }
 }
